The solid color spline node tessellates every input with one fixed factor. A spline generator that already emits many vertices between control points is heavily over-tessellated at that setting, while a sparse one looks angular, so the factor has to be retuned whenever the input's layout changes. I want an optional setting on the node that describes smoothness relative to the spline's control points and stays consistent when the vertex or control-point counts change. It must be off by default, so existing patches keep the tessellation they have now, and it must stay within what the hardware accepts.

The node currently sends `this.tessfactor.Value * 64` under the `TESSELATIONFACTOR` semantic. The only input to that number is a pin limited to the range 0 to 1, with a default of 0.1. Nothing about the connected spline takes part in it, although the comment a few lines further down says that vertex and control-point counts per spline come from the generator. The information needed to choose a sensible factor is therefore already at hand when the factor is set; it is simply not used for this purpose.

The trouble is that a tessellation factor applies per patch, not per curve. What the user perceives as smoothness is how many line segments fall between two control points, because that is where the curve bends. That amount depends on the factor, but also on how many vertices the generator places along each spline. Two inputs with the same control points and different vertex counts look different, and cost different amounts, at the same Tess Factor.

An example makes this concrete. Take 8 control points and 64 vertices per spline. Assuming consecutive vertices form one patch each, there are 63 patches over 7 control spans. The default factor is 6.4, which gives about 403 segments per spline, or roughly 58 per control span. With the same 8 control points but only 8 vertices, there is one patch per control span, and the same 6.4 gives just 6.4 segments there. The setting has not moved, yet the detail differs by a factor of nine.

I want a second pin that states the desired number of segments per control span, and derive the factor from it: segments times control spans, divided by patches. Asking for 18 segments in the dense case gives 18 * 7 / 63, which is 2. In the sparse case it gives 18 * 7 / 7, which is 18. Both inputs then end up with 18 segments between control points, and the dense one is drawn with far less geometry than the fixed 6.4 produces.

I considered a target for the whole spline instead, which would need only the vertex count. It would go wrong as soon as the number of control points changes: a spline with four times as many bends would receive the same total and look coarser. Relating the detail to control spans handles both counts, and both are available from the same `Splines` object. Adapting to camera distance would be another route, but it answers a different question and would need view data that nothing in this calculation uses today.

Changing the meaning of Tess Factor itself is not acceptable, since saved patches carry values for it. So the new pin defaults to 0, and 0 means the fixed factor is used exactly as now. I create it after Radius so that the pins before it are still created in the same order. I use a float pin with a limit, because that is the form already used for Tess Factor, and a zero value as the switch avoids a separate toggle.

The derived value needs bounds. Direct3D 11 accepts factors up to 64, and a factor of zero or less discards the patch. A request of 18 with 8 control points and only 2 vertices works out at 126 on a single patch, so it has to be capped at 64; the result is then coarser than requested, but valid. At the other end, 4 segments on the dense example gives about 0.44, which I raise to 1 so that the generator's own vertices are still connected. The bounds apply only to the derived value. A Tess Factor of 0 keeps sending 0, because altering that would change existing output.

Degenerate layouts also need an answer. With fewer than two vertices per spline there is no patch to divide by, and with fewer than two control points there is no span to measure. In both cases I fall back to the fixed factor, which avoids a division by zero and behaves as the node does at present. A negative pin value is treated like zero, since I would rather not depend on the limit being enforced for values arriving through a connection.

The one assumption to verify is the topology. Counting patches as vertices minus one fits an open line strip, which is probably what the generators produce. A closed spline would have one patch more, making the result slightly finer than requested, which is harmless for ordinary counts. Similarly, some curve types do not pass through their outermost control points, so control points minus one is a close measure and not an exact one for those. If the geometry turns out to be built differently, the ratio is isolated in one method and easy to correct.

In terms of structure, I put the choice between fixed and derived factor in one private method and the clamping in another, so `OnRender` still makes a single call for the semantic. The method takes the two counts as floats, which accepts integer counts without a cast and keeps the division from truncating. The literal 64 becomes a named constant, because it now serves both as the scale for Tess Factor and as the upper bound; the product for the fixed path is unchanged. The comments on the pins should say which one is in effect.

A test should pin down the arithmetic first: with the new pin at 0, a Tess Factor of 0.1 gives 6.4 and 1 gives 64 for any counts. With 18 segments and 8 control points, 64 vertices give 2, 8 vertices give 18, and 2 vertices give 64. A request of 4 with 64 vertices gives 1, and a single vertex or a single control point returns the fixed factor. Beyond that, a visual check with two generators of different vertex density should show matching smoothness at the same setting.

@@ -3,6 +3,9 @@
  * effect and a tessellation factor, radius and color. OnUpdate updates the spline input with the
  * parent. OnRender binds the spline geometry and sets the shader values. It then hands the draw to
  * a RenderControllerHandler built around the renderable.
+ *
+ * The tessellation factor is either fixed ("Tess Factor") or, when "Segments Per Control Span" is
+ * above zero, derived from the vertex and control-point counts of the connected splines.
  */
 using SeldaVik;
 using SeldaVik.API;
@@ -19,12 +22,17 @@
     [SceneGraphNode(Name = "Spline", Category = "Materials", SubCategory = "Forward", SystemName = "flt.dx11.sg.fmat.splineforwardcolor")]
     public class SplineSolidColorDrawerNode : SceneGraphRenderObjectNode
     {
+        // Lowest factor that still draws a patch, and the highest one Direct3D 11 accepts.
+        private const float MinTessellation = 1.0f;
+        private const float MaxTessellation = 64.0f;
+
         GenericHandler<ISplineGeometryObject> splinehandler;
         SimpleRenderableObject<ISplineGenerator> renderable;
         RenderControllerHandler controllers;
         
         INodeParameter<float> tessfactor;
         INodeParameter<float> radius;
+        INodeParameter<float> segmentsPerControlSpan;
 
         INodeParameter<SharpDX.Color4> color;
 
@@ -46,10 +54,14 @@
 
             this.color = this.Container.CreateParameter<SharpDX.Color4>("Color", SharpDX.Color4.White);
 
-            // Kept between 0 and 1; it is scaled by 64 when sent to the shader.
+            // Kept between 0 and 1; it is scaled by 64 when sent to the shader. Used as long as
+            // "Segments Per Control Span" is zero.
             this.tessfactor = this.Container.CreateParameter<float>("Tess Factor", 0.1f).SetLimit(0f, 1f);
 
             this.radius = this.Container.CreateParameter<float>("Radius", 0.05f);
+
+            // Zero keeps the fixed factor. Created last, so the other parameters keep their order.
+            this.segmentsPerControlSpan = this.Container.CreateParameter<float>("Segments Per Control Span", 0f).SetLimit(0f, 256f);
         }
 
 
@@ -76,8 +88,9 @@
             splineGen.Geometry.Bind(RenderContext, layout: null);
             this.renderable.ApplyGlobals(settings);
 
-            // With the default 0.1 the shader receives 6.4; the upper limit of 1 gives 64.
-            this.renderable.ShaderInstance.SetBySemantic("TESSELATIONFACTOR", this.tessfactor.Value * 64);
+            // Fixed or derived from the layout of the input, see GetTessellation.
+            float tessellation = this.GetTessellation(drawable.Splines.VertexCountPerSpline, drawable.Splines.ControlPointPerSpline);
+            this.renderable.ShaderInstance.SetBySemantic("TESSELATIONFACTOR", tessellation);
             this.renderable.ShaderInstance.SetBySemantic("CONTROLPOINTSBUFFER", drawable.Splines.PositionBuffer.ShaderView);
             // Vertex and control-point counts per spline come from the generator, so the shader
             // follows the input's layout, not a node setting.
@@ -89,6 +102,36 @@
 
         }
 
+        /// <summary>
+        /// Gives the tessellation factor for splines with the given layout.
+        /// </summary>
+        /// <param name="vertexCount">Vertices per spline</param>
+        /// <param name="controlPointCount">Control points per spline</param>
+        private float GetTessellation(float vertexCount, float controlPointCount)
+        {
+            // With the default 0.1 the shader receives 6.4; the upper limit of 1 gives 64.
+            float fixedFactor = this.tessfactor.Value * MaxTessellation;
+            float segments = this.segmentsPerControlSpan.Value;
+
+            if (segments <= 0.0f) return fixedFactor;
+
+            // A single vertex has no patch and a single control point has no span to measure.
+            if (vertexCount < 2.0f || controlPointCount < 2.0f) return fixedFactor;
+
+            // Each pair of consecutive vertices is one patch, and the factor applies per patch.
+            float patchCount = vertexCount - 1.0f;
+            float controlSpanCount = controlPointCount - 1.0f;
+
+            return ClampTessellation(segments * controlSpanCount / patchCount);
+        }
+
+        private static float ClampTessellation(float factor)
+        {
+            if (factor < MinTessellation) return MinTessellation;
+            if (factor > MaxTessellation) return MaxTessellation;
+            return factor;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
